The numeric fields in the course window (length, levels, maximum students and price) only filter what is typed. Text pasted from the clipboard goes straight in. A pasted "-20" becomes a negative student limit, and a pasted "abc" in the length box quietly turns into an invalid value. Pasting can also put a second decimal separator into the price. Pasted text should follow the same rules as typing: whole digits only in the integer boxes, and digits with at most one separator in the price box. Anything else should be refused, so the form never holds text the typing rules would have blocked.

Input filtering in this window lives in two PreviewTextInput handlers. intTextBox_PreviewTextInput marks the event handled when the typed chunk does not parse as an int. decimalTextBox_PreviewTextInput lets through a digit, or a "." or "," only when the box holds no separator yet. Both rely on TextCompositionEventArgs, and in WPF a clipboard paste does not raise PreviewTextInput at all. It runs through the paste command and the DataObject pasting event. So every rule in these handlers can be bypassed with Ctrl+V or the context menu.

The typed-value properties show the effect. Pasting "-20" into txtMaxNumOfStudents gives MaxNumOfStudents = -20. That is not -1, so HasMaxNumOfStudentsFilled is true, and btnCreate_Click sends MaxStudentsCount = -20, a value no check ever looks at. Pasting "abc" into txtLength makes Length return -1, and the user gets "Length must be 15 or more." for a box that visibly contains letters. Pasting "1.000,50" into txtPrice next to the existing text yields a price whose meaning depends on how decimal.TryParse reads the current culture. The typing rule exists precisely to prevent that.

I want the boxes to stay in a state that typing alone could have produced. So I hook DataObject.AddPastingHandler right after InitializeComponent, when the named controls exist. txtLength, txtLevels and txtMaxNumOfStudents get an integer pasting handler, and txtPrice gets a decimal one. This is probably the same split as the XAML wiring of the two PreviewTextInput handlers, judging by the names and by which properties parse with Int32 and which with decimal. That is worth confirming against the markup. Registering in code-behind keeps the change in this file and does not touch the markup.

For the integer boxes I do not reuse int.TryParse on the whole pasted string. It accepts a sign, surrounding whitespace and "+5", which is exactly how "-20" would slip through. A typed chunk is one character in practice, so the equivalent rule for a pasted chunk is that every character is an ASCII digit, and the chunk is not empty. With that rule "-20" and " 5" are refused, and "30" is accepted. I test the range '0'–'9' rather than char.IsDigit because int.TryParse, which the typing rule uses, rejects other Unicode digits.

For the price box the pasted text may contain only characters that char.IsDigit accepts plus "." and ",", which mirrors what the typing handler allows. The separator rule needs more care than with typing, because a paste replaces the current selection. I count separators in the text that remains after removing SelectionStart/SelectionLength, plus the pasted text, and refuse if the total exceeds one. So with "12.5" in the box and everything selected, pasting "7,25" is fine. With the caret at the end, pasting ",3" is refused, and so is pasting "1.2.3" anywhere.

Reading the clipboard goes through one small helper. It returns the UnicodeText payload or null. A paste with no text format is simply cancelled, which matches what a TextBox would do with it anyway. Cancelling uses e.CancelCommand(), the documented way to stop the paste without side effects.

Some cases are deliberately left alone. A long digit string can still overflow int, and then the property falls back to -1, the same as typing that many digits would. Drag-and-drop of text is a separate path that I leave as it is. Nothing in btnCreate_Click, the validation order or the messages changes. The check texts, the POST/PUT choice and the values sent for well-formed input all stay the same. The header comment gains a sentence so that it describes the paste rules as well.

A test should pin down four cases. Pasting "-20", " 5" and "abc" into an integer box leaves its text unchanged, and pasting "30" goes in. Pasting "7,25" over a fully selected "12.5" in the price box is accepted, and pasting ",3" after "12.5" is refused. Typing behaviour must stay exactly as it is today.

@@ -5,7 +5,8 @@
  * from a GetLanguages request. The typed-value properties turn text boxes into numbers, using -1
  * or null when the text does not parse. btnCreate_Click builds a fresh Course from them, checks it
  * in a fixed order, and sends a PostCourse or PutCourse. Server replies are applied through the
- * Dispatcher.
+ * Dispatcher. The numeric text boxes apply their typing rules to pasted text as well, and refuse
+ * a paste that typing could not have produced.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,12 @@
             this.course = null;
 
             this.InitializeComponent();
+
+            // Pasted text does not raise PreviewTextInput, so the numeric boxes check it separately.
+            DataObject.AddPastingHandler(this.txtLength, this.intTextBox_Pasting);
+            DataObject.AddPastingHandler(this.txtLevels, this.intTextBox_Pasting);
+            DataObject.AddPastingHandler(this.txtMaxNumOfStudents, this.intTextBox_Pasting);
+            DataObject.AddPastingHandler(this.txtPrice, this.decimalTextBox_Pasting);
 
             this.course = course;
 
@@ -411,6 +418,27 @@
             }
         }
 
+        private void intTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Only plain digits may be pasted, so "-20" or " 5" is refused while "30" goes in.
+            var text = this.GetPastedText(e);
+            if (String.IsNullOrEmpty(text) || !text.All(ch => ch >= '0' && ch <= '9'))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private string GetPastedText(DataObjectPastingEventArgs e)
+        {
+            // Returns null when the pasted data holds no text.
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return null;
+            }
+
+            return e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+        }
+
         private void decimalTextBox_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
             // Empty input is blocked.
@@ -434,6 +462,25 @@
                 // Only the first character is tested for a digit. Apart from that, only "." and
                 // "," are allowed through.
                 e.Handled = !char.IsDigit(e.Text[0]) && !(e.Text == ".") && !(e.Text == ",");
+            }
+        }
+
+        private void decimalTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = this.GetPastedText(e);
+            if (String.IsNullOrEmpty(text) || !text.All(ch => char.IsDigit(ch) || ch == '.' || ch == ','))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // The paste replaces the selection, so the separators are counted in the text that
+            // stays plus the pasted text. At most one is allowed, as when typing.
+            var box = sender as TextBox;
+            var remaining = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            if ((remaining + text).Count(ch => ch == '.' || ch == ',') > 1)
+            {
+                e.CancelCommand();
             }
         }
 
